Every press and release on the launch screen buttons starts a fresh iTween scale. Each one builds a new argument table with boxed numbers and hands the work to a tween object created for that press. Players tap these buttons rapidly, so this adds allocation and garbage-collection churn exactly when the screen should feel most responsive.

The press feedback should stay the same: shrink to 0.9 on press, return to 1 on release, over half a second. After warm-up it should cost no per-press allocations and almost nothing per frame while idle. Hiding the screen must not leave a button stuck part-way through its scale.

Today `buttonClicDownkAnimation` and `buttonClickUpAnimation` each call `iTween.ScaleTo` with a table built by `iTween.Hash`. That table has three entries: "x" and "y" set to 0.9f, or to the int 1 for release, plus "time" set to 0.5f. Every call allocates a new Hashtable and boxes every numeric value. iTween then drives the tween by attaching its own component to the target object, which is probably the most expensive step of all. A press followed by a release therefore pays for two tables and two component lifecycles. These handlers are wired to buttons the player hammers on, so this is the one place in the screen that runs over and over.

The rest of the class is not a hot path. `showUI`, `hideUI` and `updateUI` run when the screen changes state. The click handlers only build a small struct and pass it to `root.invokeEventListener`. The press and release animations are where repeated cost builds up.

I considered reusing a single Hashtable per direction. That depends on iTween not keeping or mutating the table it is given, and I would rather not lean on a third-party library's internals. It would also still create a tween component on every press.

A coroutine per press is simple, but each `StartCoroutine` allocates an iterator. Cancelling the opposite tween on the same button would also need a lookup table of running coroutines.

I will drive the scales myself from this component's `Update`. A private `ScaleTween` class holds a target `Transform`, the start and end scale, the elapsed time and an active flag. The entries live in a `List<ScaleTween>` that only grows. A finished entry is marked inactive and later reused, so once the list holds as many entries as buttons animated at once, a press allocates nothing. An `activeTweenCount` counter lets `Update` return straight away when nothing is animating, which is nearly every frame. That needs `System.Collections.Generic`, so the import goes in as well.

Starting a tween scans the list once. If an active entry already targets the same transform, it is retargeted: its start becomes the current `localScale`, its end becomes the new scale, and its clock resets. This covers a release arriving before the press finished. The button turns around smoothly from wherever it is, instead of two scales fighting over it.

If no active entry matches, the first inactive entry found is reused, and a new one is created only when none is free. The end scale keeps the target's current z. The old calls passed only "x" and "y", so depth was never meant to change.

When there is nothing to retarget and the target is already at the requested scale, no tween starts at all. A release on a button that never shrank then costs a single scan. That check uses `Vector3 ==`, which compares approximately, so a scale left a hair off 1 by float arithmetic still counts as done.

`Update` adds `Time.deltaTime` to each active entry's elapsed time. It divides by `BUTTON_SCALE_TIME`, which is 0.5f, the same half second as before. Below 1 it sets the scale with `Vector3.LerpUnclamped` over a cubic ease-out, `1 - (1 - t)^3`, so the motion starts quickly and settles gently. At 1 or above it writes the exact end scale and frees the entry. The easing is my own choice and may not match iTween's default curve exactly; the sizes and duration are what the screen's comments promise, and those stay the same. The pressed size becomes `BUTTON_PRESSED_SCALE` at 0.9f, and the released size stays 1.

A button destroyed mid-tween would leave a dead `Transform` in an entry. Unity's overloaded `==` reports a destroyed object as null, so `Update` frees such an entry instead of touching it.

One worry is a tween frozen half-way. `hideUI` deactivates this object, and `Update` stops running with it. If the screen is hidden 0.2 s into a press, the button could come back at some scale between 0.9 and 1 and stay there.

To prevent that, `OnDisable` snaps every active entry's target straight to its end scale, clears the entries and sets the counter to zero. The buttons are children of this screen, since they wire to its handlers, so they cannot be pressed while it is inactive. Nothing new can start until `showUI` activates the screen again, and the buttons are then exactly at their last requested scale. I will add a comment in `hideUI` saying that deactivation finishes any running press animation. I will also extend the header comment so it says the scales are stepped by this component's own `Update`.

Example: a button at (1, 1, 1) is pressed. Today that builds a table with 0.9f, 0.9f and 0.5f boxed, and iTween takes over. With the new code, an entry goes from (1, 1, 1) to (0.9, 0.9, 1). At 0.25 s, t is 0.5 and the eased value is 1 − 0.125 = 0.875, so the scale is 1 + (0.9 − 1) × 0.875 = 0.9125 on x and y.

If the release arrives at that moment, the same entry is reused. It now runs from (0.9125, 0.9125, 1) back to (1, 1, 1) over a fresh 0.5 s, and nothing is allocated. If the release arrives after the press has finished, the entry freed at t ≥ 1 is picked up again by the release.

Callers do not notice the change. The public method names keep their current spelling, including `buttonClicDownkAnimation`, because the buttons' event bindings in the scene probably refer to them by name. The signatures still take a `GameObject`. `LaunchScreenEvent`, `LaunchScreenInfo` and `ID` are untouched, so `ScreenManager`, the command bindings and the tests keep their current behaviour.

A play-mode test should pin down several things. A press then `Update` for 0.5 s leaves x and y at 0.9 and z unchanged. A release half-way reuses the entry and ends at 1. Disabling the screen mid-tween snaps the scale to the end value. Repeated press and release cycles do not grow the entry list beyond the number of buttons animated at once.

@@ -3,8 +3,10 @@
  * LaunchScreenInfo.isLogin. showUI activates the screen, brings it to the front and moves the
  * shared bubbles object underneath it. Each button handler forwards its choice to the UIRoot found
  * in the parents as a LaunchScreenEvent. The press and release handlers scale a button to 0.9 and
- * back to 1 over half a second.
+ * back to 1 over half a second; those scales are stepped from this component's own Update rather
+ * than by a tween object created for every press.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DalreTro.UI {
@@ -55,10 +57,72 @@
 	private UIRoot root;
 	public GameObject bubbles;
 	public GameObject fbPanel, playOnlinePanel;
+
+	/// <summary>
+	/// One running press/release scale. Entries are kept in scaleTweens and reused once finished,
+	/// so a button press allocates nothing after the list has grown to the buttons in flight.
+	/// </summary>
+	private class ScaleTween {
+		public Transform target;
+		public Vector3 from;
+		public Vector3 to;
+		public float elapsed;
+		public bool active;
+	}
+
+	private const float BUTTON_SCALE_TIME = 0.5f;
+	private const float BUTTON_PRESSED_SCALE = 0.9f;
+	private readonly List<ScaleTween> scaleTweens = new List<ScaleTween>();
+	private int activeTweenCount;
 	
 
 	void Awake () {
 		root = GetComponentInParent<UIRoot>();
+	}
+
+	void Update () {
+		if (activeTweenCount == 0) {
+			return;
+		}
+		float dt = Time.deltaTime;
+		for (int i = 0; i < scaleTweens.Count; i++) {
+			ScaleTween tween = scaleTweens[i];
+			if (!tween.active) {
+				continue;
+			}
+			// A destroyed button compares equal to null; free its entry instead of touching it.
+			if (tween.target == null) {
+				FinishTween(tween);
+				continue;
+			}
+			tween.elapsed += dt;
+			float t = tween.elapsed / BUTTON_SCALE_TIME;
+			if (t >= 1f) {
+				tween.target.localScale = tween.to;
+				FinishTween(tween);
+			} else {
+				tween.target.localScale = Vector3.LerpUnclamped(tween.from, tween.to, EaseOut(t));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Update stops while the screen is inactive, so any scale still running is finished here
+	/// rather than left part-way.
+	/// </summary>
+	void OnDisable () {
+		for (int i = 0; i < scaleTweens.Count; i++) {
+			ScaleTween tween = scaleTweens[i];
+			if (!tween.active) {
+				continue;
+			}
+			if (tween.target != null) {
+				tween.target.localScale = tween.to;
+			}
+			tween.active = false;
+			tween.target = null;
+		}
+		activeTweenCount = 0;
 	}
 
 	#region Bubbles
@@ -102,6 +166,7 @@
 	} 
 	
 	public void hideUI(UIInfo uiInfo){
+		// Deactivating also finishes any press animation still running (see OnDisable).
 		gameObject.SetActive(false);
 		// Moving to the first sibling puts the hidden screen behind its siblings; showUI moves it
 		// back to the end.
@@ -132,19 +197,68 @@
 	}
         /// <summary>
         /// Pressed state shrinks the object to 90 percent over 0.5 s; buttonClickUpAnimation
-        /// restores it to full size.
+        /// restores it to full size. A release during the press turns the same tween around from
+        /// the current scale.
         /// </summary>
         public void buttonClicDownkAnimation(GameObject obj)
         {
-            iTween.ScaleTo(obj, iTween.Hash(
-                "x", 0.9f, "y", 0.9f,
-                "time", 0.5f));
+            StartScaleTween(obj, BUTTON_PRESSED_SCALE);
         } 
         public void buttonClickUpAnimation(GameObject obj)
         {
-            iTween.ScaleTo(obj, iTween.Hash(
-                "x", 1, "y", 1,
-                "time", 0.5f));
+            StartScaleTween(obj, 1f);
+        }
+
+        /// <summary>
+        /// Retargets the running tween of obj if there is one, otherwise reuses a finished entry.
+        /// Only x and y change; z keeps its current value.
+        /// </summary>
+        private void StartScaleTween(GameObject obj, float scale)
+        {
+            Transform target = obj.transform;
+            Vector3 current = target.localScale;
+            Vector3 to = new Vector3(scale, scale, current.z);
+            ScaleTween tween = null;
+            ScaleTween free = null;
+            for (int i = 0; i < scaleTweens.Count; i++) {
+                ScaleTween candidate = scaleTweens[i];
+                if (candidate.active && candidate.target == target) {
+                    tween = candidate;
+                    break;
+                }
+                if (!candidate.active && free == null) {
+                    free = candidate;
+                }
+            }
+            if (tween == null) {
+                if (current == to) {
+                    return;
+                }
+                tween = free;
+                if (tween == null) {
+                    tween = new ScaleTween();
+                    scaleTweens.Add(tween);
+                }
+                tween.active = true;
+                activeTweenCount++;
+            }
+            tween.target = target;
+            tween.from = current;
+            tween.to = to;
+            tween.elapsed = 0f;
+        }
+
+        private void FinishTween(ScaleTween tween)
+        {
+            tween.active = false;
+            tween.target = null;
+            activeTweenCount--;
+        }
+
+        private static float EaseOut(float t)
+        {
+            float inv = 1f - t;
+            return 1f - inv * inv * inv;
         }
 
 	#endregion
